A message log entry can be linked to another entry through ReferenceEntry, and nothing stops those links from forming a loop: an entry linked to itself, or two entries linked to each other. Asking such an entry for its details never finishes, and the same happens to the timestamp quality when the looped entries are breaker trips. The process dies of a stack overflow that no caller can catch. An entry whose links never come to an end should be evaluated as if it had no link. Entries whose links do end must give the same answers as today.

ReferenceEntry is a plain public property with a getter and a setter, so it accepts whatever it is given, including the entry itself. Two members then follow it without any limit. GetDetailsAsync hands over to ReferenceEntry.GetDetailsAsync whenever the link is not null, and the timestamp quality reads ReferenceEntry.TimestampQuality whenever the entry is a breaker trip with a link. If the linked object is also a MessageLogEntry, it runs the same code on its own link, and so on down the chain.

That works as long as the chain stops somewhere. If it comes back to an entry already passed, it never stops. The asynchronous signature does not help with the details, because the call on the linked entry is made before anything is awaited, so the stack grows just as it does with the quality getter. A stack overflow takes the whole process down, which is a harsh result for what is probably one odd record in a log.

I think such a record is possible. An entry carries both an OID and a Reference, and both are ordinary numbers. MessageLogEntries builds entries from raw bytes, and the link is probably made by matching one entry's Reference to another's OID. If that is so, a record whose Reference equals its own OID is enough to close the loop. Where the link is assigned still has to be checked, but the property should be safe to read whatever the answer is.

One option is to refuse the link in the setter. I decide against it. A loop of two entries only comes into being with the second assignment, so the setter would have to walk the chain every time, and it would then have to throw or silently drop a value that the caller has just set. Throwing while a log is being put together would lose good entries because of one bad one. I prefer to leave the property as it is, store what was set, and make the two readers tolerant.

The next question is what a looped entry should answer. For the details, the present rule is that the last entry of the chain supplies them, and a loop has no last entry. The only sensible source left is the entry itself, and the code for that already stands right below the linked case. For the quality, the same idea means that the entry is judged by its own flags. Treating an endless link as no link gives both members one rule that is easy to state.

The two members do not follow links under the same condition, and that matters. Details follow any link, whatever the ID. The quality follows a link only from a breaker trip, so an entry with another ID ends the chain there. If I used one loop test for both, a trip linked to a non-trip that links back would lose the Extern bit it inherits today. I therefore put each condition into a small predicate, InheritsTimestampQuality and ShowsReferenceDetails, and have one walk, ReferenceChainEnds, take the predicate that applies.

The walk itself is short. It starts at the entry, remembers each one it passes in a HashSet, and moves on while the predicate holds. Meeting an entry a second time means the chain does not end. I compare the objects and not their OID values, since two separate entries could carry the same OID without forming a loop, and what exhausts the stack is returning to the same object.

Take two breaker trips, A and B, linked to each other, where only B is a supplement. Today, reading the quality of A reads that of B, which reads that of A again, without end. With the new condition the walk passes A, then B, then meets A again and returns false, so the inherited part is skipped. For A, isExtern stays false, and for B it is true from its own flag. Asking A for its details now gives A's own details, and B gives B's own.

Now take trip A linked to a supplement entry B that has another ID and links back to A. For the quality, the walk stops at B because the predicate is false there, so A still reads B's quality and inherits from it exactly as it does now. For the details the same pair is a real loop, since every link counts, and A falls back to its own. A plain chain of A to B with no further link passes both checks and goes through the same calls as before.

An entry that leads into a loop without being part of it needs the same care. If A links to B, and B and C link to each other, A is never met twice, yet following its link would still not end. Because the walk remembers every entry it passes and does not merely look for the starting one, it meets B again and reports the chain as endless. A then shows its own details, in line with the rule.

There is one limit. ReferenceEntry is typed as IMessageLogEntry, and the walk can only go on through objects that are MessageLogEntry. Any other implementation counts as the end of the chain and is asked directly, as happens today. A loop running through such a type would remain undetected, but I would rather keep its present behaviour than guess at its links. It should also be checked that the event's own details code does not follow ReferenceEntry by itself; probably it does not.

Tests should pin down the self-link, the loop of two and the chain that runs into a loop, each for details and, with breaker trips, for quality. Next to those belong the cases that must not move: a trip linked to a supplement entry still inherits the Extern bit, a trip and a non-trip linked to each other keep today's quality, and a chain of three that ends still shows the details of its last entry. The cost is one small set per read of a linked entry, and an unlinked entry skips the walk altogether.

@@ -4,7 +4,8 @@
  * members work out everything else on demand: category, text and details come from the Event that
  * EventFactory returns for the ID, severity comes from the flag bits, and timestamp quality comes
  * from the flags plus an optional ReferenceEntry. The escort payload is split according to that
- * same Event's parameter sizes.
+ * same Event's parameter sizes. ReferenceEntry is set from outside and its links may form a loop;
+ * where following them would never end, the entry is evaluated as if it had no link.
  */
 namespace Siemens.Automation.PMC.Device.Sentron3VA.Messages
 {
@@ -24,6 +25,11 @@
     public uint OID { get; set; }
     public uint Reference { get; set; }
 
+    /// <summary>
+    /// The entry this one is linked to, or null. The link is stored as given and is not checked
+    /// here, so entries can end up linked to themselves or to each other. The members that follow
+    /// the link ignore it if the chain would never end.
+    /// </summary>
     public IMessageLogEntry ReferenceEntry { get; set; }
     public DateTimeMs32 Timestamp { get; set; }
     public MessageLogFlags Flags { get; set; }
@@ -123,8 +129,9 @@
         var isExtern = Flags.IsSupplement;
 
         // Only a trip entry inherits the Extern bit from its linked reference entry; for other
-        // IDs, ReferenceEntry is ignored here.
-        if (ID == EventIds.BreakerTripped && ReferenceEntry != null)
+        // IDs, ReferenceEntry is ignored here. It is also ignored if the trip entries are linked
+        // in a loop, and the entry is then judged by its own flags alone.
+        if (InheritsTimestampQuality(this) && ReferenceChainEnds(InheritsTimestampQuality))
           isExtern |= ReferenceEntry.TimestampQuality.IsSet(TimestampQuality.Extern);
 
         // The combined test must come first. For example, an entry that is both inaccurate and
@@ -142,6 +149,24 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the timestamp quality of the given entry depends on the entry it is linked to.
+    /// Only trip entries do so; any other ID ends the chain as far as the quality is concerned.
+    /// </summary>
+    private static bool InheritsTimestampQuality(MessageLogEntry entry)
+    {
+      return entry.ID == EventIds.BreakerTripped && entry.ReferenceEntry != null;
+    }
+
+    /// <summary>
+    /// Tells whether the given entry shows the details of the entry it is linked to. This holds
+    /// for every ID, so only an entry without a link ends the chain for the details.
+    /// </summary>
+    private static bool ShowsReferenceDetails(MessageLogEntry entry)
+    {
+      return entry.ReferenceEntry != null;
+    }
+
     Task<string> IMessageLogEntry.GetTextAsync(IMessageTextResolver resolver)
     {
       return EventFactory.GetEvent(ID).GetTextAsync(new MessageLogEntryTextParameter(this, resolver));
@@ -149,8 +174,9 @@
 
     async Task<IReadOnlyCollection<IMessageLogEntryDetail>> IMessageLogEntry.GetDetailsAsync(IMessageTextResolver resolver)
     {
-      // A linked entry shows the referenced entry's details instead of its own.
-      if (ReferenceEntry != null)
+      // A linked entry shows the referenced entry's details instead of its own. If the links form
+      // a loop, there is no last entry to take the details from, so the entry shows its own.
+      if (ShowsReferenceDetails(this) && ReferenceChainEnds(ShowsReferenceDetails))
         return await ReferenceEntry.GetDetailsAsync(resolver)
                                    .ConfigureAwait(false);
       return await EventFactory.GetEvent(ID).GetDetailsAsync(new MessageLogEntryTextParameter(this, resolver))
@@ -177,5 +203,30 @@
                                .Concat(new[] { Source })
                                .Concat(EscortValues.GetBinary());
     }
+
+    /// <summary>
+    /// Walks the ReferenceEntry links, starting at this entry, for as long as
+    /// <paramref name="followsLink"/> holds for the entry reached. Returns false if the walk comes
+    /// back to an entry it has already passed, which need not be this one: an entry can also lead
+    /// into a loop that it is not part of.
+    /// </summary>
+    private bool ReferenceChainEnds(Func<MessageLogEntry, bool> followsLink)
+    {
+      var visited = new HashSet<MessageLogEntry>();
+      var current = this;
+
+      while (current != null && followsLink(current))
+      {
+        // The objects are compared, not their OIDs: separate entries with the same OID are no loop.
+        if (!visited.Add(current))
+          return false;
+
+        // Other implementations of IMessageLogEntry answer for themselves and count as the end
+        // of the chain.
+        current = current.ReferenceEntry as MessageLogEntry;
+      }
+
+      return true;
+    }
   }
 }
